Handlers of the row-updated event have no direct way to learn that an update or delete matched no row because someone else changed the data first. They must combine the statement type, the affected count and any error themselves, and it is easy to mistake a failed command for a conflict. The event data should answer this question itself. It should also let a handler record an error text on the conflicting row and carry on with the remaining rows. Batched statements must not be skipped this way.

The event data today adds one thing to RowUpdatedEventArgs: its own copy of the statement type, held in m_statementType, which is internal. The constructor passes row, command, statement type and mapping to the base class. Nothing on the type interprets these values. The adapter builds this object and hands it to the handler delegate, so it is the natural place for a handler to ask what happened. For optimistic concurrency, the usual question is whether an Update or Delete found no row to change. The handler now has to work that out from the inherited RecordsAffected and Errors.

The obvious shortcut, testing RecordsAffected for zero, is wrong in one important case. If the command fails, for example on a constraint, the count can also be zero, but the cause is in Errors and it is no conflict. So I look at Errors first. If there is one, the answer is simply whether it is a DBConcurrencyException. Only when Errors is null do I turn to the count, and then only for Update and Delete, because an insert or select that touches nothing says nothing about another user's change. This order also gives the same answer whether or not the base adapter has already recorded the concurrency exception by the time the handler runs, so I do not need to rely on that detail.

Take an event for StatementType.Update with RecordsAffected 0 and Errors null. Today the handler gets those raw values and must draw the conclusion itself; with the new property, IsConcurrencyConflict is true. Take the same event with an InvalidOperationException in Errors. A handler that tests only the count treats it as a conflict, while the property returns false. A count of -1, which a provider may use for an unknown number, is also not a conflict, because I compare with exactly zero.

For the response I add SkipConcurrencyConflict, which writes the caller's text to Row.RowError, sets Status to UpdateStatus.SkipCurrentRow and returns true. When there is no conflict it changes nothing and returns false, so a handler can call it unconditionally and real failures still take their normal course. I leave Errors in place so that later handlers can still see the cause. Making the skip automatic in the constructor is not an option: the command's outcome is probably not known yet at that point, and existing handlers would suddenly stop seeing exceptions.

Batches need separate care. Their count covers several rows, so a total of zero does not identify a particular one, and I do not infer a conflict from it. An explicit DBConcurrencyException still makes the property true, since that is a definite report. The skip method refuses a batch all the same, because marking the single Row could blame the wrong one and hide the rest. Neither member writes trace records: the constructor traces with function code 1151, and new codes would have to be allotted with the rest of the program's numbering, which I would not guess at. The constructor and the inherited members keep their behaviour, so the adapter and existing handlers are unaffected.

Tests can build the object directly, since the constructor is public. A fresh Update or Delete event with no error should report a conflict, because the inherited count starts at zero; Insert, Select and Batch should not. Setting Errors to a DBConcurrencyException should give true for a batch as well, and any other exception should give false. For the skip, a test should pin down the return value, RowError and Status, and that all three cases of refusal leave the row and status untouched: no conflict, another error, and a batch. A nonzero count has to come from a real adapter run, because it cannot be set from outside.

@@ -1,5 +1,6 @@
 /*
- * Supplies row-updated event data that keeps its own copy of the statement type, and wraps the
+ * Supplies row-updated event data that tells a handler whether the statement met a concurrency
+ * conflict, and lets it skip the conflicting row. It keeps its own copy of the statement type, and wraps the
  * constructor in trace entry and exit calls. Each trace ID packs the product, component, category
  * and function codes into one 32-bit value.
  */
@@ -12,6 +13,7 @@
   /// <include file='AssemblyDoc.xml'    path='docs/rowupdatedeventclass/*'/>  
   public sealed class IfxRowUpdatedEventArgs : RowUpdatedEventArgs
   {
+    // decides, with the affected count and any error, whether the event is a concurrency conflict
     internal StatementType m_statementType;
 
     /// <include file='AssemblyDoc.xml'    path='docs/ifxrowupdatedeventargs/constructor/*'/>
@@ -20,6 +22,40 @@
       pdApiEntry(1151);
       m_statementType = statementType;
       pdApiExit(1151);
+    }
+
+    /// <summary>
+    /// True when an update or delete ran without error but matched no row, or when the
+    /// recorded error is a DBConcurrencyException. Any other error is not a conflict.
+    /// </summary>
+    public bool IsConcurrencyConflict
+    {
+      get
+      {
+        // A failed command can also leave the count at 0, so the error is looked at first.
+        if (Errors != null)
+        {
+          return Errors is DBConcurrencyException;
+        }
+        // The count of a batch covers several rows, so nothing is concluded from it.
+        return RecordsAffected == 0 &&
+          (m_statementType == StatementType.Update || m_statementType == StatementType.Delete);
+      }
+    }
+
+    /// <summary>
+    /// On a concurrency conflict, sets rowError on the row and lets the adapter go on with the next
+    /// one. Returns false and changes nothing when there is no conflict or the statement is a batch.
+    /// </summary>
+    public bool SkipConcurrencyConflict(string rowError)
+    {
+      if (m_statementType == StatementType.Batch || !IsConcurrencyConflict)
+      {
+        return false;
+      }
+      Row.RowError = rowError;
+      Status = UpdateStatus.SkipCurrentRow;
+      return true;
     }
 
     // helper functions
